Requests to the game server all go out the moment they are called, and their callbacks run in whatever order the replies come back. Two actions in quick succession can therefore finish the wrong way round, so an older reply can overwrite the player's newer data. Requests that touch the player's data should take effect in the order the game made them, each fully handled before the next is sent, and a callback that throws must not hold up later ones. The connection check, push registration, friend list and live room traffic should still go out at once.

Today Send does one thing: it starts CorSend, which adds the uuid to the body, builds a WWW and yields until that WWW is finished. Nothing ties one call to another. The comment above Send says so openly: several requests can be in flight at once, and their callbacks run in reply order, not call order. For a list that is only displayed this is harmless. For a reply that carries the state of the account, it is a race.

Take two purchases made close together by a player with 1000 gold, the first costing 300 and the second 200. The server handles them in turn, and the replies probably carry balances of 700 and 500. If the second reply overtakes the first, the present code runs the second callback with 500 and then the first with 700, so the client probably ends up showing 700 while the server holds 500. With requests taken in turn, the second is not posted until the callback with 700 has returned, and the last value handled is 500.

The cause is not in any single callback. Each one does the right thing with the reply it gets, and none of them knows that another request was called before it. The only place that sees every call is Send, so that is where the order has to be kept. Fixing it in the shop or the garage would leave the same race between a purchase and, say, the mail check that the lobby loader makes.

One alternative is to number the requests and ignore a reply that is older than the last one handled. I reject it because replies probably do not all carry the same parts of the account: dropping the older one could lose a car or an item that the newer one never mentions. It would also leave some callers without their callback, and a popup waiting on it would hang. Sending one at a time keeps every reply and every callback.

Another alternative is to let the requests go out together and hold back early replies until the older ones have been handled. That fixes the order on the client, but says nothing about the order in which the server receives them, since two separate posts can also overtake each other on the way up. Waiting for the reply before posting the next request settles both directions with one rule, at the price of some delay when calls pile up.

So Send puts the request in a queue and, when nothing is under way, calls SendNext. SendNext takes the oldest waiting request and starts CorSend for it with a callback that first runs the caller's own and then calls SendNext again. With an empty queue it clears sending_ and stops. When nothing else is under way a request is still posted inside the call to Send, exactly as now, so a lone request sees no added delay.

The order inside that callback matters. If the next request were posted before the caller's callback had run, the reply would not be in place yet when the next one goes out. If it were posted after the callback without protection, an exception in a popup's handler would leave sending_ true for good and every later request would sit in the queue. A try with a finally covers both: the handler runs first, the queue moves on in every case, and the exception still travels up as it does today.

A callback may itself call Send. At that moment sending_ is still true, so the new request joins the end of the queue, behind whatever was already waiting, and goes out when its turn comes. There is no nesting to worry about and no request can jump ahead of an earlier one by being made from a handler.

The body needs care, because a waiting request is posted later than it was called. At present the uuid is added and the body is turned into bytes within the call itself, since a coroutine runs up to its first yield straight away. If that work stayed in CorSend, a request called with uuid_ at 42 and posted after the field had been reset would carry 0. I therefore move it into Prepare, which Send and SendNow call immediately. The same example then still sends 42, and a caller that changes its JSONObject afterwards cannot alter what was asked for.

Not everything belongs in the queue. The connection check decides whether the game plays online at all, and a login started meanwhile goes out at once today, so the check must not hold it back. The push registration ignores its reply altogether. The friend list hands a page to its caller, who probably only shows it; that is worth a check, but nothing in the request itself suggests account data. These go through SendNow, which behaves as Send does at present.

SendMultiRoom and SendMultiRelay are the other exceptions. They probably repeat throughout a race, and a slow reply to something else must not stall them, nor should they clog the queue for everybody else. Both name the room by room_key, so they do not depend on a request that is still waiting. Relay also still writes room_key into the caller's own state object, and the uuid follows it there through Prepare, so its comment has to name SendNow.

Everything else stays with the default, including requests whose replies go straight to the caller, such as race starts and ends. I prefer that way round: a new request method written with Send is safe without further thought, and going out of turn is a choice somebody has to make by name. No public signature changes, so callers passing an onCallBack or onResult compile and are called as before, only possibly later.

The cost is that one slow request delays those behind it. With a dead connection each waiting request is still posted in its turn and fails with ERR_NETWORK, so its callback still runs, only after the earlier ones have failed. I considered failing the whole queue on the first such error, but a single lost reply says little about the next attempt, and a purchase should not be refused without being tried. I also leave out a time limit, because giving up on a purchase the server may have accepted is a separate decision.

A test should make two queued requests, see that only the first is posted, answer it, and then see the second go out and the callbacks run in call order. A second case lets the first callback throw and checks that the next request is still posted. A third changes the uuid while a request waits and checks that its body keeps the earlier value. A last one holds a queued request open and checks that a relay is posted at once regardless.

@@ -1,6 +1,9 @@
 /*
  * Client for the game server; it lives across scene loads. Every request method builds a JSON body
- * and passes it to Send, whose coroutine adds the session uuid and posts it. The reply then goes
+ * and passes it to Send or SendNow, which add the session uuid. Send posts one request at a time,
+ * in call order, and handles each reply before the next request goes out, so an older reply never
+ * lands on top of newer user data. SendNow posts at once, for the few requests that have no part
+ * in that order. The reply then goes
  * either straight to the caller, through Apply (user data saved, error popup on failure), or
  * through a handler written for that request. Session state is uuid_, pid and IsConnected:
  * LoggedIn sets them after a login or account creation, and InitData clears them. Awake resets the
@@ -122,10 +125,39 @@
 		public eServerType ServerType { get { return serverType_; } }
 
 		/// <summary>
-		/// Zero until LoggedIn. CorSend adds it to every body, so login and create requests carry
+		/// Zero until LoggedIn. Prepare adds it to every body, so login and create requests carry
 		/// 0.
 		/// </summary>
 		long uuid_ = 0;
+
+		/// <summary>
+		/// A request of Send that waits for its turn. Its body is already the bytes to post, uuid
+		/// included, so nothing that happens while it waits can change what was asked for.
+		/// </summary>
+		class Request
+		{
+			public readonly string path_;
+			public readonly byte[] body_;
+			public readonly onCallBack done_;
+
+			public Request(string _path, byte[] _body, onCallBack _done)
+			{
+				path_ = _path;
+				body_ = _body;
+				done_ = _done;
+			}
+		}
+
+		/// <summary>
+		/// The requests of Send that have not been posted yet, oldest first. The one under way is
+		/// no longer in here.
+		/// </summary>
+		readonly Queue<Request> waiting_ = new Queue<Request>();
+		/// <summary>
+		/// True from the posting of a request of Send until its callback has returned and no other
+		/// request waits.
+		/// </summary>
+		bool sending_ = false;
 
 		public bool IsLive()
 		{
@@ -153,7 +185,8 @@
 			}
 
 			// Any failure, including no reply at all, switches the game to offline play.
-			Send("/connect", new JSONObject(), (_err, _json) =>
+			// Sent out of turn, so a slow check does not hold back a login.
+			SendNow("/connect", new JSONObject(), (_err, _json) =>
 			{
 				connectServer_ = _err == HttpResult.Success;
 				IsConnecting = false;
@@ -172,25 +205,78 @@
 
 		#region Request
 		/// <summary>
-		/// Each request runs its own coroutine, so several can be in flight at once, and their
-		/// callbacks run in reply order, not call order.
+		/// The way for every request whose reply may touch the user data. Requests are posted one
+		/// at a time in call order, and the next one goes out only after the callback of the one
+		/// before it has returned. With nothing under way the request is posted within this call.
 		/// </summary>
 		void Send(string _path, JSONObject _body, onCallBack _done)
 		{
-			StartCoroutine(CorSend(_path, _body, _done));
-		}
-
-		IEnumerator CorSend(string _path, JSONObject _body, onCallBack _done)
+			waiting_.Enqueue(new Request(_path, Prepare(_body), _done));
+
+			// A request made from inside a callback finds sending_ still true and waits behind
+			// those already in the queue.
+			if (sending_ == false)
+				SendNext();
+		}
+
+		/// <summary>
+		/// Posts the oldest waiting request, or ends the run when none is left.
+		/// </summary>
+		void SendNext()
+		{
+			if (waiting_.Count == 0)
+			{
+				sending_ = false;
+				return;
+			}
+
+			sending_ = true;
+			Request request = waiting_.Dequeue();
+			StartCoroutine(CorSend(request.path_, request.body_, (_err, _json) =>
+			{
+				// The callback comes first, so its reply is in place before the next request is
+				// posted. The queue moves on even when the callback throws; otherwise every later
+				// request would wait forever.
+				try
+				{
+					request.done_(_err, _json);
+				}
+				finally
+				{
+					SendNext();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// For requests that neither depend on the order of the others nor change the user data:
+		/// posted at once, whatever is under way. Several can be in flight, and their callbacks
+		/// run in reply order, not call order.
+		/// </summary>
+		void SendNow(string _path, JSONObject _body, onCallBack _done)
+		{
+			StartCoroutine(CorSend(_path, Prepare(_body), _done));
+		}
+
+		/// <summary>
+		/// The bytes to post. They are made at the time of the call, so a request that has to wait
+		/// keeps the uuid and the values it was called with.
+		/// </summary>
+		byte[] Prepare(JSONObject _body)
 		{
 			// The uuid is written into the caller's body object itself.
 			_body.Add("uuid", uuid_);
-
+			return Encoding.UTF8.GetBytes(_body.ToString());
+		}
+
+		IEnumerator CorSend(string _path, byte[] _body, onCallBack _done)
+		{
 			Dictionary<string, string> headers = new Dictionary<string, string>();
 			headers["Content-Type"] = "application/json";
 
 			// The leading '/' is trimmed because serverUrl_ already ends with one, so
 			// "/user/login" becomes serverUrl_ + "user/login".
-			WWW www = new WWW(serverUrl_ + _path.TrimStart('/'), Encoding.UTF8.GetBytes(_body.ToString()), headers);
+			WWW www = new WWW(serverUrl_ + _path.TrimStart('/'), _body, headers);
 			yield return www;
 
 			HttpResult result = HttpResult.ERR_NETWORK;
@@ -364,8 +450,9 @@
 		{
 			JSONObject body = new JSONObject();
 			body.Add("token", _token);
-			// The reply is ignored, so a failure shows nothing.
-			Send("/push/register", body, (_err, _json) => { });
+			// The reply is ignored, so a failure shows nothing and no other request has to wait
+			// for it.
+			SendNow("/push/register", body, (_err, _json) => { });
 		}
 		#endregion
 
@@ -387,7 +474,8 @@
 		{
 			JSONObject body = new JSONObject();
 			body.Add("page", _page);
-			Send("/friend/list", body, _callback);
+			// A page to show, so it goes out of turn.
+			SendNow("/friend/list", body, _callback);
 		}
 
 		public void GetMissionList(DelegateDefault _callback)
@@ -689,15 +777,17 @@
 		{
 			JSONObject body = new JSONObject();
 			body.Add("room_key", _roomKey);
-			Send("/multi/room", body, _callback);
+			// Live room traffic, here and in the relay, must not wait for a slow reply to
+			// something else.
+			SendNow("/multi/room", body, _callback);
 		}
 
 		public void SendMultiRelay(int _roomKey, JSONObject _state, onCallBack _callback)
 		{
-			// room_key is added into the caller's own state object, and Send adds uuid to it as
-			// well.
+			// room_key is added into the caller's own state object, and SendNow adds uuid to it
+			// as well.
 			_state.Add("room_key", _roomKey);
-			Send("/multi/relay", _state, _callback);
+			SendNow("/multi/relay", _state, _callback);
 		}
 
 		public void SendMultiRaceEnd(int _roomKey, int _lapTime, onCallBack _callback)
